The combo counter pops the same way for every new high. A 3-hit and a 10-hit get the same burst treatment, apart from the text size, so reaching a round number such as 10 or 25 gives no special feedback. I'd like an optional milestone option, set in the inspector: every N hits the pop is stronger, with a larger burst, an extra spray of particles and a short shake of the text. It must be off by default so existing counters look exactly as they do now. A jump in Value that skips over a multiple should still count.

Today every pop is the same. Update treats any frame where Value exceeds highestSinceDecay as a new high. It sets fontSize to 6 plus 6 times Value over 10, gives the text mainColor, moves offset to Vector2.up, rotates blammoT by a random 10 to 60 degrees, sets blammoSize to 5 times fontSize over 12 clamped to at most 5, and calls blammoP.Play(). The only thing that grows with the combo is the font size, and the burst stops growing at Value 10, where the clamp reaches 1. So the eleventh hit looks like the tenth, and the twentieth looks like the eleventh. Nothing marks a round number.

The request is a milestone pop. It is a small extra layer on the existing pop, not a new animation system. I am adding serialized fields under a Milestones header. milestoneInterval sets how many hits apart milestones are. milestoneBurstScale multiplies the burst. milestoneParticles is an extra particle count. milestoneShake is the shake radius in world units, and milestoneShakeTime is how long the shake lasts. A private shakeTimer tracks the running shake. milestoneInterval defaults to 0, which means off. That matters because the example level builds the counter with AddComponent and only assigns textMesh by reflection, so it will get these defaults. With the interval at 0 nothing differs from the current behaviour.

To detect a milestone I cannot just test Value % milestoneInterval == 0. Value is written from outside, and nothing guarantees it rises one step at a time. If two hits land between frames, Value can go from 4 to 6 and never equal 5. The pop branch already compares against the previous high, so the robust test compares buckets: a milestone is crossed when Value / milestoneInterval is greater than highestSinceDecay / milestoneInterval, using integer division. I put that test in a small private CrossesMilestone(from, to) helper that returns false when the interval is 0 or negative. That check also guards the division. The call has to come before highestSinceDecay = Value, otherwise both arguments would be the same number.

Here is an example with milestoneInterval 5. Going from a high of 4 to Value 5 gives 5/5 = 1 against 4/5 = 0, so it is a milestone. Going from 3 to 7 gives 1 against 0, also a milestone, even though 5 was never displayed. Going from 5 to 6 gives 1 against 1, so it is not. Going from 9 to 10 gives 2 against 1, so it is. After the combo drops to 0, the else branch already resets highestSinceDecay to 0. A fresh combo that climbs back to 5 therefore celebrates again, which matches the existing comment that the next hit after a reset counts as a new high. Value 0 itself never reaches the pop branch, because that branch is guarded by Value > 0.

When a milestone is crossed, the normal pop still runs first: size, colour, offset, rotation, blammoSize and Play. After that three things are layered on. blammoSize is multiplied by milestoneBurstScale. If milestoneParticles is positive, blammoP.Emit(milestoneParticles) adds particles on top of the burst that Play starts. shakeTimer is set to milestoneShakeTime. Emit is the ordinary ParticleSystem call from the same library the file already uses for Play and startColor. I am keeping the order Play then Emit so the usual burst is not replaced.

Multiplying blammoSize after the clamp means a milestone burst can go beyond the cap of 5. That is the point, because the cap is why later pops all look alike. The comment above the size formula says the burst is capped at 5, which stops being true on milestone hits, so I am extending it to say so. With milestoneBurstScale at its default of 1.5 and interval 5, Value 5 gives a burst of 3.75 today and 5.625 as a milestone. Value 10 gives 5 today and 7.5 as a milestone. Value 6 gives 5 times 9.6 over 12, which is 4.0, the same as before. The else branch then shrinks blammoSize toward zero as it already does, so a bigger burst simply takes a little longer to fade.

The shake is applied where the position is written. Today that line is tmTransform.position = pos + offset, inside the tmTransform null check. I compute a local shake vector. While shakeTimer is above zero, the timer counts down by Time.deltaTime and the vector is Random.insideUnitCircle times milestoneShake, scaled by shakeTimer over milestoneShakeTime clamped to 0 to 1. The shake therefore fades out instead of stopping suddenly. The position becomes pos + offset + shake. Random already refers to UnityEngine.Random through the existing alias, so insideUnitCircle needs no new import.

I am not folding the shake into offset. offset is the upward drift that the other branch lerps toward Vector2.up * 3 each frame, and SetPosition sets it to zero. Jitter mixed into it would be carried forward by the lerp and would build up into drift. Keeping the shake as a separate per-frame term also means SetPosition needs no change, since the shake stays relative to wherever the counter was placed.

There are some edge cases. If milestoneShakeTime is 0, shakeTimer is set to 0, the greater-than-zero test fails and no division happens. A negative time behaves the same way. If milestoneShake is 0, insideUnitCircle is still sampled but the result is a zero vector. A negative milestoneParticles is skipped by the greater-than-zero guard instead of being passed to Emit. When Value drops to 0 I also set shakeTimer to 0 in the else branch. That way a combo that breaks in the middle of a shake does not leave the shrinking text trembling.

I considered other ways to mark big combos. One was to cap or curve the font size, but that changes every pop, and the task asks for stronger feedback at round numbers while leaving ordinary pops alone. Another was to drive something from DecayTimer, but this component never reads it, and I would have to guess its meaning. A milestone keyed to Value is based only on state this component already owns.

Nothing outside the component should need to change. Value, DecayTimer, SetColor and SetPosition keep their signatures. The system that checks for ComboCounterComponent only relies on the type. The new fields are private and serialized, so they appear in the inspector without widening the public surface. I am also adding a sentence to the header comment describing the optional milestone pop, so the summary stays accurate.

A test should check CrossesMilestone directly for the cases above. With interval 5 the pairs (4,5), (3,7) and (9,10) should return true, and (5,6) and (0,4) should return false. Any pair should return false with interval 0. In play mode a test should step Value from 4 to 5 and check that blammoT's scale is 1.5 times the non-milestone value of 3.75. Stepping from 5 to 6 should give exactly 4.0, showing that ordinary pops are unchanged. A last check is that with default settings the position after a pop equals pos + offset exactly, with no shake term.

@@ -3,7 +3,8 @@
  * pops the text larger and replays the burst whenever Value passes the highest count since the
  * last reset, then shrinks the text and drifts it upward. When Value is 0, the text shrinks away
  * and is cleared. Value and DecayTimer are set from outside, and SetPosition places the counter at
- * a point.
+ * a point. Optionally, every milestoneInterval hits the pop becomes a milestone: a larger burst,
+ * extra particles and a short shake of the text. An interval of 0 turns milestones off.
  */
 using Fabric;
 using TMPro;
@@ -29,6 +30,19 @@
     private ParticleSystem blammoP;
     private Color mainColor;
     private Color desatColor;
+
+    [Header("Milestones")]
+    [Tooltip("Every this many hits the pop is stronger. 0 turns milestones off.")]
+    [SerializeField] private int milestoneInterval = 0;
+    [Tooltip("Multiplier on the burst size for a milestone pop.")]
+    [SerializeField] private float milestoneBurstScale = 1.5f;
+    [Tooltip("Extra particles emitted on a milestone pop.")]
+    [SerializeField] private int milestoneParticles = 20;
+    [Tooltip("Radius of the text shake on a milestone pop, in world units.")]
+    [SerializeField] private float milestoneShake = 0.3f;
+    [Tooltip("How long the milestone shake lasts, in seconds.")]
+    [SerializeField] private float milestoneShakeTime = 0.4f;
+    private float shakeTimer = 0f;
 
     /// <summary>
     /// Call after OnEnable, which finds the burst transform and the particle system.
@@ -68,7 +82,10 @@
             if (highestSinceDecay < Value)
             {
                 // Value 5 gives size 9 and Value 10 gives 12. The burst is 5 times size over 12,
-                // capped at 5, so it is 3.75 at Value 5.
+                // capped at 5, so it is 3.75 at Value 5. A milestone pop scales the burst past
+                // that cap by milestoneBurstScale.
+                // Checked against the previous high, so a jump that skips a multiple still counts.
+                bool milestone = CrossesMilestone(highestSinceDecay, Value);
                 fontSize = 6f + 6f * (Value / 10f);
                 highestSinceDecay = Value;
                 textMesh.color = mainColor;
@@ -76,6 +93,13 @@
                 blammoT.Rotate(0f, 0f, Random.Range(10f, 60f));
                 blammoSize = 5f * Mathf.Clamp01(fontSize / 12f);
                 blammoP.Play();
+                if (milestone)
+                {
+                    blammoSize *= milestoneBurstScale;
+                    if (milestoneParticles > 0)
+                        blammoP.Emit(milestoneParticles);
+                    shakeTimer = milestoneShakeTime;
+                }
             }
             else
             {
@@ -95,12 +119,23 @@
                 textMesh.text = string.Empty;
             // Resetting lets the next hit, even a 1, count as a new high and pop again.
             highestSinceDecay = 0;
+            // A broken combo stops any milestone shake still running.
+            shakeTimer = 0f;
         }
 
         textMesh.fontSize = fontSize;
         if (tmTransform != null)
         {
-            tmTransform.position = pos + offset;
+            // The shake is added per frame and kept out of offset so the drift lerp does not
+            // carry it forward.
+            Vector2 shake = Vector2.zero;
+            if (shakeTimer > 0f)
+            {
+                shakeTimer -= Time.deltaTime;
+                float strength = milestoneShake * Mathf.Clamp01(shakeTimer / milestoneShakeTime);
+                shake = Random.insideUnitCircle * strength;
+            }
+            tmTransform.position = pos + offset + shake;
             blammoT.localScale = Vector3.one * blammoSize;
         }
     }
@@ -110,4 +145,15 @@
         pos = p;
         offset = Vector2.zero;
     }
+
+    /// <summary>
+    /// True when going from the count from to the count to passes a multiple of
+    /// milestoneInterval. Always false when milestones are off.
+    /// </summary>
+    private bool CrossesMilestone(int from, int to)
+    {
+        if (milestoneInterval <= 0)
+            return false;
+        return to / milestoneInterval > from / milestoneInterval;
+    }
 }
